Wiring pins through IOcStateContextManager means keeping several arrays and a count in step by hand. ConnectPins takes three parallel arrays plus dwCount, DisconnectPins takes three more with its own count, and ConnectPinsEx takes two. Nothing ties the values of one connection together, so a missed element or a wrong count compiles and pairs the wrong pins. Callers should be able to describe each connection or disconnection as a single item and hand over a collection of them, for all three operations. Existing calls and existing implementations of the interface must keep working unchanged.

The three pin operations on IOcStateContextManager all describe a list of rows, but their signatures store that list as columns. ConnectPins wants targetPinIDs, pPins and pinIDs, with dwCount beside them. DisconnectPins wants pnTargetIDs, pinIDs and targetPinIDs, again with dwCount. ConnectPinsEx has no count and takes only targetIDs and rtPins. In each case one logical connection is the set of elements at the same index, and that rule lives only in prose.

The cause of the awkwardness is that the type system sees unrelated arrays. Two of the arrays in DisconnectPins are both int[], so swapping pinIDs and targetPinIDs compiles without complaint. The count is a separate uint that can disagree with every array. The summary on the interface already has to explain that the arrays are parallel, which is a sign that the shape of the call does not say it.

Take a caller with three connections whose pin ids are 4, 7 and 9. Under the present contract it builds targetPinIDs with three elements, pPins with three elements, pinIDs as 4, 7, 9, and passes 3 as dwCount. If it forgets the middle pin id, pinIDs becomes 4, 9 while the other two arrays still hold three elements. The call compiles, index 1 now pairs the second target with pin id 9, and index 2 has no pin id at all. What happens next depends on the implementation.

With rows, the same caller creates three values, each carrying its target id, its pin and its pin id. A pin id cannot be left out when the declared constructor is used, because that constructor requires it. The new ConnectPins overload turns those rows into three arrays of length 3, with pinIDs equal to 4, 7, 9, and passes 3 as the count because it takes it from the row array. A row dropped by mistake drops a whole connection and shifts nothing else.

I first consider putting new members on IOcStateContextManager itself. That would force every implementing class to grow them, and I have to assume there is at least one such class elsewhere. Default interface members would avoid that, but they depend on a language version and runtime that I have no reason to count on here. Replacing the array signatures outright is worse, since it breaks both callers and implementers.

Extension methods fit better. They sit in the same namespace as the interface, so code that already imports that namespace to use a context picks them up. They need nothing from implementations beyond the three calls that already exist. The array forms stay as the contract that the runtime implements, and the row forms become the convenient way to reach it.

Reusing the names ConnectPins, DisconnectPins and ConnectPinsEx is safe for overload resolution. C# considers instance methods first and falls back to extensions only when no instance method is applicable. The existing ConnectPins takes six arguments and DisconnectPins five, while the new forms take two after the context, so the two sets never compete. ConnectPinsEx goes from two arrays to one collection, so the argument count separates those as well. Inside the extensions, the full-length calls bind to the interface members, so there is no recursion.

I use three small structs rather than one shared type, because the rows really differ. A connection holds an object for the pin, a disconnection holds a second int, and the Ex form holds an RTPinHlp. A single type with optional parts would let a caller fill in the wrong half, which is the same kind of mistake I want to remove. Get-only properties set through a constructor keep a row from changing after it is made. The two int values of a disconnection can still be swapped in the constructor call, but they now sit side by side under names, and a named argument makes the intent plain.

The property names follow the parameters they feed. TargetId goes to targetPinIDs in ConnectPins, to pnTargetIDs in DisconnectPins and to targetIDs in ConnectPinsEx; in each case that is the PinIDInItem array. PinId goes to pinIDs, and TargetPinId goes to the int array called targetPinIDs in DisconnectPins. I deliberately do not give those values further meaning in the comments, since the signatures do not state it.

ConnectPins returns its target definitions through an out array. The row form returns that array directly, which reads better at the call site and avoids declaring a variable first. I return it exactly as the context hands it over and do not try to match it back to the rows. The definitions probably line up with the rows by index, but that is a promise only the implementation can make, so I leave it out of the documentation.

For an empty collection there are two choices: skip the call or forward it. I forward it. ConnectPins then receives dwCount 0 and three empty arrays, and its own result comes back. Skipping would force me to invent a return value and could hide something an implementation does for an empty batch. Each collection is enumerated once into a local array before the columns are built, so a lazy sequence is not evaluated three times with possibly different results.

One limit deserves a note. The arrays that reach the context are built inside the extension, so if an implementation writes back into targetPinIDs or the other input arrays, a caller using rows never sees it. The interface offers an out parameter for results, so this is probably not how anyone uses it, but it should be checked in the implementation before existing array callers are moved over. Leaving the array forms in place means nobody has to move.

Existing code is unaffected in source terms. I know that the archive pin cache obtains a context from GetStateContext and works with single pins through CreateRTPin and RemoveRTPin, and neither of those members changes. The interface gains no member, so implementing classes compile as they do today. The new using for System.Linq serves only the column building. The comments on the three operations do change, because each should state the index rule where the arrays are declared and point to the row form.

A test can use a fake context that records its arguments. Connecting rows with pin ids 4, 7 and 9 should record a count of 3, the targets and pins in the same order, and return the very array the fake assigned to the out parameter. Disconnecting two rows with pin ids 4 and 7 and target pin ids 40 and 70 should record 4, 7 in pinIDs and 40, 70 in targetPinIDs, which pins down that the two int columns are not crossed. An empty collection should still reach the fake once, with count 0. A last case should feed a lazy sequence and confirm that it is enumerated a single time.

@@ -4,10 +4,12 @@
  * IOcOneObjectRtManager for a tree object or a pin. That per-object manager hands out an
  * IOcStateContextManager for a state id, and the context creates, connects and removes runtime
  * pins. The three runtime managers are IDisposable, and IPinManager exposes an owner with its
- * inbound and outbound link providers.
+ * inbound and outbound link providers. OcPinConnection, OcPinDisconnection and OcRtPinConnection
+ * each hold one row of a pin batch, and OcStateContextExtensions passes such rows to a context.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelbeLia.Hlp;
 using System.Collections.ObjectModel;
 // ReSharper disable InconsistentNaming
@@ -77,9 +79,58 @@
     }
 
     /// <summary>
+    /// One connection for IOcStateContextManager.ConnectPins.
+    /// </summary>
+    public struct OcPinConnection
+    {
+        public OcPinConnection(PinIDInItem targetId, object pin, int pinId)
+        {
+            TargetId = targetId;
+            Pin = pin;
+            PinId = pinId;
+        }
+
+        public PinIDInItem TargetId { get; }
+        public object Pin { get; }
+        public int PinId { get; }
+    }
+
+    /// <summary>
+    /// One broken connection for IOcStateContextManager.DisconnectPins.
+    /// </summary>
+    public struct OcPinDisconnection
+    {
+        public OcPinDisconnection(PinIDInItem targetId, int pinId, int targetPinId)
+        {
+            TargetId = targetId;
+            PinId = pinId;
+            TargetPinId = targetPinId;
+        }
+
+        public PinIDInItem TargetId { get; }
+        public int PinId { get; }
+        public int TargetPinId { get; }
+    }
+
+    /// <summary>
+    /// One target and its runtime pin for IOcStateContextManager.ConnectPinsEx.
+    /// </summary>
+    public struct OcRtPinConnection
+    {
+        public OcRtPinConnection(PinIDInItem targetId, RTPinHlp rtPin)
+        {
+            TargetId = targetId;
+            RTPin = rtPin;
+        }
+
+        public PinIDInItem TargetId { get; }
+        public RTPinHlp RTPin { get; }
+    }
+
+    /// <summary>
     /// ConnectPins passes dwCount alongside parallel arrays of target ids, pins and pin ids, and
     /// returns target definitions through an out array; DisconnectPins takes a count with the
-    /// matching id arrays.
+    /// matching id arrays. OcStateContextExtensions offers the same calls for collections of rows.
     /// </summary>
     public interface IOcStateContextManager : IDisposable
     {
@@ -127,6 +178,8 @@
 
         /// <summary>
         /// Добаление внешних пинов
+        /// <para>Elements with the same index in targetPinIDs, pPins and pinIDs form one connection;
+        /// the overload for OcPinConnection rows builds the arrays and dwCount itself.</para>
         /// </summary>
         void ConnectPins(int compIndex, uint dwCount, PinIDInItem[] targetPinIDs, object[] pPins, int[] pinIDs, out Interfaces.TARGET_PIN_DEF[] ppTargetDefs);
 
@@ -137,11 +190,15 @@
 
         /// <summary>
         /// Разрыв связи
+        /// <para>Elements with the same index in pnTargetIDs, pinIDs and targetPinIDs belong together;
+        /// the overload for OcPinDisconnection rows builds the arrays and dwCount itself.</para>
         /// </summary>
         void DisconnectPins(int compIndex, uint dwCount, PinIDInItem[] pnTargetIDs, int[] pinIDs, int[] targetPinIDs);
 
         /// <summary>
         /// Соединение пинов
+        /// <para>Elements with the same index in targetIDs and rtPins belong together; the overload
+        /// for OcRtPinConnection rows builds both arrays itself.</para>
         /// </summary>
         void ConnectPinsEx(PinIDInItem[] targetIDs, RTPinHlp[] rtPins);
 
@@ -149,6 +206,45 @@
         /// Подключить внешние источники
         /// </summary>
         void ConnectForeignSources();
+    }
+
+    /// <summary>
+    /// Row forms of the pin calls of IOcStateContextManager. Each enumerates its collection once and
+    /// always forwards to the context, also for an empty collection.
+    /// </summary>
+    public static class OcStateContextExtensions
+    {
+        /// <summary>
+        /// Returns the target definitions exactly as the context hands them out.
+        /// </summary>
+        public static Interfaces.TARGET_PIN_DEF[] ConnectPins(this IOcStateContextManager context, int compIndex, IEnumerable<OcPinConnection> connections)
+        {
+            var rows = connections.ToArray();
+            Interfaces.TARGET_PIN_DEF[] targetDefs;
+            context.ConnectPins(compIndex, (uint)rows.Length,
+                rows.Select(r => r.TargetId).ToArray(),
+                rows.Select(r => r.Pin).ToArray(),
+                rows.Select(r => r.PinId).ToArray(),
+                out targetDefs);
+            return targetDefs;
+        }
+
+        public static void DisconnectPins(this IOcStateContextManager context, int compIndex, IEnumerable<OcPinDisconnection> disconnections)
+        {
+            var rows = disconnections.ToArray();
+            context.DisconnectPins(compIndex, (uint)rows.Length,
+                rows.Select(r => r.TargetId).ToArray(),
+                rows.Select(r => r.PinId).ToArray(),
+                rows.Select(r => r.TargetPinId).ToArray());
+        }
+
+        public static void ConnectPinsEx(this IOcStateContextManager context, IEnumerable<OcRtPinConnection> connections)
+        {
+            var rows = connections.ToArray();
+            context.ConnectPinsEx(
+                rows.Select(r => r.TargetId).ToArray(),
+                rows.Select(r => r.RTPin).ToArray());
+        }
     }
 
     public interface IPinManager
